A stereo property accepts Disable and all three EnableQuad states as a Target on every workstation, and a derived property has no way to say that its hardware offers fewer. A user can therefore queue a state that can never take effect.

A derived property should be able to narrow the accepted states. Related properties that share a Target should follow the same limit, and copies should keep it. Disable, Current and Default must stay selectable, a queued Target that is no longer possible should fall back to Current, and callers should be able to read the choices. Properties that narrow nothing must behave as today, and the serialized form must not change.

Validate is the gate for writes to Target and Local, and today it is a fixed comparison against four names: Disable, EnableQuadStereoOnly, EnableQuadStereoSync and EnableQuadAutoStereo. It answers whether a value is a real state. It does not answer whether this particular property, on this particular machine, can do anything with that state. Those are different questions, and only the first has a place to live.

A derived class cannot supply the second answer. Validate is protected but not virtual, so a subclass can call it and cannot refine it. A subclass that learns the hardware lacks one quad mode has nowhere to put that knowledge, and a user can park Target on the missing mode. UnApplied then reports Target differing from Current, and it probably keeps doing so, because applying the state cannot succeed.

The smallest idea is to make Validate virtual. I decide against it because of the cousin constructor, which takes over the cousin's _T object. Two properties then write one Target, and if each had its own override, a state refused through one could be written through the other. The limit belongs with the shared state, so I want it held as data that cousins share in the same way they share _T.

So I keep a list of open states in a private field, _P, and a protected method, Permit, that replaces its contents. Permit clears and refills the existing list instead of assigning a new one, because a new list would reach only the property it was called on. The cousin constructor takes the same list object, so narrowing through either property narrows both. The copying constructor takes a new list with the same contents, which matches how it treats _C, _D and _T: the copy starts equal and then goes its own way.

The class is marked Serializable, which makes a new field a matter of stored data. An ordinary field would add itself to the serialized form, and old data would lack it. I mark _P as NonSerialized, so the form stays as it is. The price is that a restored property finds null there, and I treat null as meaning that nothing has been narrowed. A small private method, OpenStates, fills the field with all four states on first use, so neither the main constructor nor a restored object needs special handling.

That price has a second half worth stating. Cousins that are restored together no longer hold a common list, so a limit has to be set again after restoring, and on each of them. I accept this, because the alternative is altering what saved data contains, and a limit derived from hardware ought to be established afresh on the machine where the object wakes up anyway.

Validate then asks two things in order. First, the value must be one of the four known states, which I move into a static array so that the check and the published list of choices draw on one source. Second, the state must be Disable, or equal to Current, or equal to Default, or in the open list. With nothing narrowed, the open list holds all four, so the answer for every input is the one given today.

The three standing exceptions are deliberate. Turning stereo off is never something the hardware fails to offer. Current has to be accepted because the system may already be in a state that the subclass would not list, and a Target that cannot be set to match Current would leave the property unapplied with no way out. Default has to be accepted for the same reason, or going back to defaults would silently do nothing.

Take a property narrowed to EnableQuadStereoOnly and EnableQuadStereoSync, with Current and Default both at Disable, and give Value the text "Stereo=EnableQuadAutoStereo". Under the present Validate the fourth comparison matches, OK becomes true and Target becomes EnableQuadAutoStereo. Under the new one the state is found among the known four, but it is not Disable, not Current, not Default and not in the open list, so the result is false and Target keeps what it had. If Current were EnableQuadAutoStereo instead, the same text would be accepted.

For a second input, take an integer cast to DESTEREO that matches none of the four names. Today every comparison fails and the result is false. In the new form Array.IndexOf returns -1, the inner test is never reached, and the result is still false. This also holds when Current itself carries such a value, because the known-state check comes first. It means Permit does not need to filter its arguments either: an unknown value in the list can never be accepted.

Narrowing may come after the user has already chosen something. If Target sits on a state that has just been closed, Permit puts it back to Current, which withdraws a pending change that could not be applied. The assignment goes through Target itself, so whatever watches that object should hear of it as it does for any other write. I leave Local alone. Each property has its own _L, so Permit could reach only one of several cousins' Local values, and a half-applied correction would be harder to explain than none. A later write to Local still meets the new limit.

One case stays open by design. If Target is acceptable only because it equals Current, and Current later moves elsewhere, Target stays where it is until Permit is called again or Target is written. Nothing in this class observes Current changing, and I do not want reading a property to modify it.

Callers also need to know what they may offer, or a user meets a refusal with no hint of the alternatives. A public Permitted property returns the known states that Validate accepts at that moment, so it includes Current and Default even when they are otherwise closed, and it can never disagree with the setters. It builds a new array on each read, so a caller cannot alter the limit through it. Two comments have to move as well: the file header describes Validate as allowing all four states, and the remark on Value promises that its example text sets Target.

Tests should first pin that an untouched property accepts all four states and rejects an unknown one. Then, with a small concrete subclass, they should check that a closed state is refused through Target, Local and Value; that Disable, Current and Default are accepted after Permit with no arguments; that a closed pending Target returns to Current; that narrowing through one cousin shows in the other; and that narrowing a copy leaves its source as it was. A round trip through serialization should give a property whose Permitted lists all four.

@@ -1,11 +1,14 @@
 /*
  * Base for a property whose values are DESTEREO stereo states held in four _DESTEREO_ objects:
  * Current reads _C, Default reads _D, Target reads and writes _T, and Local reads and writes _L.
- * Writes to Target and Local pass through Validate, which allows Disable and the three EnableQuad
- * states. Value and Tvalue parse text through _DESTEREO_.TryParse before assigning Target.
+ * Writes to Target and Local pass through Validate, which knows Disable and the three EnableQuad
+ * states. It allows all four until a derived class narrows them with Permit; Disable and the states
+ * of Current and Default stay allowed even then. Permitted lists what is allowed at the moment.
+ * Value and Tvalue parse text through _DESTEREO_.TryParse before assigning Target.
  * UnApplied reports Target differing from Current, and AtDefault reports Target matching Default.
  */
 using System;
+using System.Collections.Generic;
 
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
@@ -24,6 +27,22 @@
         /// </summary>
         private _DESTEREO_ _L = new _DESTEREO_();
         /// <summary>
+        /// Every state that Validate can ever allow, in the order in which Permitted lists them.
+        /// </summary>
+        private static readonly DESTEREO[] _Known = new DESTEREO[]
+        {
+            DESTEREO.Disable,
+            DESTEREO.EnableQuadStereoOnly,
+            DESTEREO.EnableQuadStereoSync,
+            DESTEREO.EnableQuadAutoStereo
+        };
+        /// <summary>
+        /// The states left open by Permit; read it through OpenStates. It is not serialized, so the
+        /// stored form does not depend on it, and a restored property starts with all states open.
+        /// </summary>
+        [NonSerialized]
+        private List<DESTEREO> _P;
+        /// <summary>
         /// hasUpdated is attached to _C and _D, and hasChanges to _T. The out parameters hand _C
         /// and _D to the caller, whose later state changes through them then reach hasUpdated.
         /// </summary>
@@ -48,6 +67,8 @@
             _D = cousin._D;
             D = _D;
             _T = cousin._T;
+            // One Target needs one limit, so the list itself is shared as well.
+            _P = cousin.OpenStates();
         }
         protected SPropertySetting_DESTEREO(SPropertySetting_DESTEREO old)
             : base(old, false)
@@ -55,23 +76,49 @@
             _C = new _DESTEREO_(old._C);
             _D = new _DESTEREO_(old._D);
             _T = new _DESTEREO_(old._T);
-        }
-        /// <summary>
-        /// Any other value, such as an integer cast to DESTEREO, makes the Local and Target setters
-        /// ignore the assignment.
+            _P = new List<DESTEREO>(old.OpenStates());
+        }
+        /// <summary>
+        /// The Local and Target setters ignore a value that is refused here. An unknown value, such
+        /// as an integer cast to DESTEREO, is always refused. A known state is refused only when
+        /// Permit has closed it and it is neither Disable nor the state of Current or Default.
         /// </summary>
         protected bool Validate(DESTEREO Source)
         {
             bool OK = false;
-            if (DESTEREO.Disable == Source
-             || DESTEREO.EnableQuadStereoOnly == Source
-             || DESTEREO.EnableQuadStereoSync == Source
-             || DESTEREO.EnableQuadAutoStereo == Source)
-            {
-                OK = true; ;
+            if (0 <= Array.IndexOf(_Known, Source))
+            {
+                OK = (DESTEREO.Disable == Source
+                   || Current == Source
+                   || Default == Source
+                   || OpenStates().Contains(Source));
             }
             return OK;
         }
+        /// <summary>
+        /// Narrows the states that Target and Local accept to the given ones, replacing any earlier
+        /// choice, for this property and for all cousins that share its Target. A Target that is no
+        /// longer allowed goes back to Current; Local keeps its state until it is next assigned.
+        /// </summary>
+        protected void Permit(params DESTEREO[] states)
+        {
+            // The list is refilled, not replaced, because cousins hold the same object.
+            List<DESTEREO> open = OpenStates();
+            open.Clear();
+            open.AddRange(states);
+            if (!Validate(Target))
+            {
+                Target = Current;
+            }
+        }
+        private List<DESTEREO> OpenStates()
+        {
+            if (null == _P)
+            {
+                _P = new List<DESTEREO>(_Known);
+            }
+            return _P;
+        }
 
         public DESTEREO Current
         {
@@ -115,6 +162,16 @@
                 }
             }
         }
+        /// <summary>
+        /// The states that Target and Local accept at the moment, as a new array on each read.
+        /// </summary>
+        public DESTEREO[] Permitted
+        {
+            get
+            {
+                return Array.FindAll(_Known, new Predicate<DESTEREO>(Validate));
+            }
+        }
         public sealed override bool UnApplied()
         {
             return !(((Current == Target)));
@@ -131,7 +188,8 @@
                 return Tvalue;
             }
             // Accepts "name=value" text; for example, "Stereo=EnableQuadAutoStereo" sets Target to
-            // EnableQuadAutoStereo, while unparsable text leaves Target as it was.
+            // EnableQuadAutoStereo if Validate allows that state, while unparsable text or a refused
+            // state leaves Target as it was.
             set
             {
                 DESTEREO e;
